An object in the tree grid cannot currently be hidden. Once it is in its parent's child list it is always painted, and it answers clicks, cursor queries and tooltip queries whenever the point is in its rectangle. The only way to hide it is to take it out of the list and later put it back in the right position, since order matters.

We want to be able to switch a single object off and on in place. While off, neither it nor anything beneath it should be drawn or react to the mouse through its parent. Objects start out shown, and existing behaviour must not change for them.

The base class treats membership in ChildObjects as the only condition for being drawn. Paint loops over the list and calls Paint on each entry without any test. Click, GetCursor and GetToolTip loop over the same list and ask only whether ContainsPosition is true for the point. An object that should temporarily disappear therefore has no state to say so, and its parent has nothing to consult.

Taking the child out of the list is the workaround the present code suggests, and it is a poor one. ChildObjects has a protected getter and a private setter, so only the parent's own class hierarchy can do it. Order also carries meaning: painting goes in list order, and the first child that returns true from Click ends the search. Whoever removes a child has to remember its index and restore it exactly, or painting and hit results shift for its neighbours.

Shrinking the rectangle to nothing is another route, but it destroys layout information the object needs when it comes back. It also would not reliably stop drawing, because Paint never looks at the rectangle. A plain flag on the object is smaller and says what it means. I call it Visible, make it a public property with an initial value of true, and let the parent honour it. Since nothing sets it today, every existing object keeps being painted and routed to as before. A subclass elsewhere could already have a member called Visible, which would give a hiding warning, so that still has to be checked.

The decision belongs in the parent's loops, not in each object's own methods. PaintableImage overrides Paint and calls base.Paint, and it overrides Click and GetCursor and returns the base result. The column and row objects override Click and call the base method inside an if. A check placed inside the base versions would come too late or too early for such overrides, because their own work would still run. If the parent never calls a hidden child, no override has to know about the flag, and the whole subtree below that child goes quiet with it.

The consequence is that the flag only works through a parent. If the grid calls Paint directly on a top-level object, probably a row, setting Visible to false on that object does not suppress the call. I accept that and state the parent's role in the property's summary. I also leave ContainsPosition as a purely geometric question. It is public, other code may use it for layout or hit testing of its own, and mixing visibility into it would change its meaning without notice.

Three of the four loops need the same pair of conditions, so I put them in one private iterator, VisibleChildrenAt, which yields the visible children under a point in list order. IEnumerable comes from System.Collections.Generic, which is already imported. The iterator is lazy, and that matters for Click: the next child is tested only after the previous one has declined the click, exactly as in the present nested ifs. Building a list of hits first would test all children up front, and a click handler that moves or hides a sibling would then see different results.

GetCursor differs from the other two in that it never falls through. Today the first child containing the point decides, even if it answers with the default cursor. I keep that rule, so its loop returns on the first child yielded, and I add a short comment because a loop that returns unconditionally looks like a mistake at first sight. GetToolTip keeps moving on when a child returns null and ends with _toolTip as the fallback.

Take a parent with two children whose rectangles both contain the point 10, 5. The first returns Cursors.Hand and the tooltip "Run", the second Cursors.IBeam and "Stop". Under the present lines the answers are Cursors.Hand and "Run", and nothing short of altering the list or the rectangle changes that. Under the new lines they are the same while both are visible. With Visible set to false on the first, they become Cursors.IBeam and "Stop". With both hidden, GetCursor gives Cursors.Default and GetToolTip gives the parent's _toolTip.

Setting the flag does not repaint anything. The property is a plain value, and whoever changes it has to have the grid redraw, as is probably already the case after other state changes. I say so in the summary to avoid surprise. The header comment also needs adjusting, since it claims that Paint visits every child, and so does the comment in Click about each child under the point.

Tests should pin down that a new object is visible, that a hidden child receives no Paint or Click call, and that its own children receive none either. The overlapping pair above covers cursor and tooltip fall-through. One more case should hide a child, show it again and confirm that it is painted in its old position between its neighbours. Another should check that ContainsPosition gives the same answer for a hidden object as for a shown one.

@@ -1,8 +1,8 @@
 /*
  * Base for anything drawn in the tree grid: each object holds a GridContext with its rectangle and
- * owns a list of child objects. Paint visits every child in order. Click, cursor and tooltip
- * queries are routed to the children whose rectangle contains the point, so subclasses extend
- * behaviour by calling the base method before or after their own work.
+ * owns a list of child objects. Paint visits every visible child in order. Click, cursor and
+ * tooltip queries are routed to the visible children whose rectangle contains the point, so
+ * subclasses extend behaviour by calling the base method before or after their own work.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,12 +46,35 @@
         return true;
     }
 
+    /// <summary>
+    /// A parent leaves a hidden child, and everything below it, out of painting and out of click,
+    /// cursor and tooltip routing. The child keeps its place in the list and its rectangle, and
+    /// ContainsPosition ignores this flag. Changing the value does not trigger a repaint.
+    /// </summary>
+    public bool Visible { get; set; } = true;
+
     protected IList<PaintableObject> ChildObjects { get; private set; }
+
+    /// <summary>
+    /// Yields the visible children under the point in list order. Each child is tested only when
+    /// the caller asks for the next one.
+    /// </summary>
+    private IEnumerable<PaintableObject> VisibleChildrenAt(int viewX, int viewY)
+    {
+        foreach (PaintableObject childObject in ChildObjects)
+        {
+            if (childObject.Visible && childObject.ContainsPosition(viewX, viewY))
+                yield return childObject;
+        }
+    }
 
     public virtual void Paint(Graphics graphics, Palette palette)
     {
         foreach (PaintableObject childObject in ChildObjects)
-            childObject.Paint(graphics, palette);
+        {
+            if (childObject.Visible)
+                childObject.Paint(graphics, palette);
+        }
     }
 
     public virtual IDragOperation BeginDrag(int viewX, int viewY)
@@ -61,15 +84,12 @@
 
     public virtual bool Click(int viewX, int viewY, ClickType clickType)
     {
-        // Each child under the point is tried in list order, and the first one that returns true
-        // ends the search.
-        foreach (PaintableObject childObject in ChildObjects)
+        // Each visible child under the point is tried in list order, and the first one that
+        // returns true ends the search.
+        foreach (PaintableObject childObject in VisibleChildrenAt(viewX, viewY))
         {
-            if (childObject.ContainsPosition(viewX, viewY))
-            {
-                if (childObject.Click(viewX, viewY, clickType))
-                    return true;
-            }
+            if (childObject.Click(viewX, viewY, clickType))
+                return true;
         }
 
         return false;
@@ -81,11 +101,9 @@
 
     public virtual Cursor GetCursor(int viewX, int viewY)
     {
-        foreach (PaintableObject childObject in ChildObjects)
-        {
-            if (childObject.ContainsPosition(viewX, viewY))
-                return childObject.GetCursor(viewX, viewY);
-        }
+        // Only the first visible child under the point is asked; its answer is final.
+        foreach (PaintableObject childObject in VisibleChildrenAt(viewX, viewY))
+            return childObject.GetCursor(viewX, viewY);
 
         return Cursors.Default;
     }
@@ -96,15 +114,12 @@
     /// </summary>
     public virtual string GetToolTip(int viewX, int viewY)
     {
-        foreach (PaintableObject childObject in ChildObjects)
+        foreach (PaintableObject childObject in VisibleChildrenAt(viewX, viewY))
         {
-            if (childObject.ContainsPosition(viewX, viewY))
-            {
-                string result = childObject.GetToolTip(viewX, viewY);
+            string result = childObject.GetToolTip(viewX, viewY);
 
-                if (result != null)
-                    return result;
-            }
+            if (result != null)
+                return result;
         }
 
         return _toolTip;
